Tests can read the database directly, but they have no direct way to change it beyond reseeding. A test that needs one row in a particular state, such as a job marked as failed, has nothing to do that with. Tests need a way to run a parameterized write and learn how many rows it affected.

Today the factory gives tests two ways into the database. SeedAsync sends the whole seed.sql as a single command. QueryAsync opens a connection, binds each value as an unnamed positional parameter, and returns every row as an object array. For a write, a test has only bad choices. It can edit seed.sql, which changes the starting state for every class in the collection. It can open its own NpgsqlConnection using ConnectionString, which repeats the setup. Or it can push an UPDATE through QueryAsync and get back an empty list that says nothing about whether any row matched.

I will add ExecuteAsync, which takes the same SQL and params values that QueryAsync takes. It returns the count from ExecuteNonQueryAsync, so a test can assert that its setup statement hit exactly one row. I considered giving QueryAsync an option to report affected rows, but that would change a signature that tests already call. A separate method keeps QueryAsync as it is. The foreach that binds the values moves into a private static AddParameters, so both methods bind in the same way, and the comment about $1 and $2 moves with it unchanged. QueryAsync still binds, reads and returns exactly as before. The file header names the tools the factory provides, so it has to list the third one as well.

Each call opens and disposes its own connection, just as QueryAsync does. The statement therefore commits as soon as the call returns, and the next request to the service sees the change. The next InitializeAsync reseeds anyway, so a write affects only the rest of the current test. A null value is still passed through as it is, exactly as QueryAsync passes it now. Callers wanting SQL NULL should pass DBNull.Value.

For example, ExecuteAsync("UPDATE jobs SET status = $1 WHERE id = $2", "failed", 7) binds "failed" to $1 and 7 to $2. It returns 1 if such a row exists and 0 if none does. Under the present lines, sending the same statement through QueryAsync returns an empty list in both cases, so a wrong id goes unnoticed. A test should pin down both counts, and that a later QueryAsync sees the updated value.

@@ -1,7 +1,8 @@
 /*
- * Builds the web app in memory for the tests and gives them two direct database tools. SeedAsync
- * runs seed.sql from the test output folder as one command, and QueryAsync runs a parameterized
- * query and returns each row as an object array. ConfigureWebHost adds the LoopbackCallers startup
+ * Builds the web app in memory for the tests and gives them three direct database tools. SeedAsync
+ * runs seed.sql from the test output folder as one command, QueryAsync runs a parameterized query
+ * and returns each row as an object array, and ExecuteAsync runs a parameterized statement and
+ * returns the number of rows it affected. ConfigureWebHost adds the LoopbackCallers startup
  * filter, so in-memory requests carry a remote address. ServiceCollection makes xUnit share one
  * factory, and so one host and one database, across the classes in the collection; xUnit runs
  * those classes one after another, so reseeding in each InitializeAsync does not overlap another
@@ -71,12 +72,7 @@
         await using var connection = new NpgsqlConnection(ConnectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
-        foreach (var value in values)
-        {
-            // The parameters are unnamed, so they bind by position: the first value to $1, the
-            // second to $2, and so on.
-            command.Parameters.Add(new NpgsqlParameter { Value = value });
-        }
+        AddParameters(command, values);
 
         var rows = new List<object[]>();
         await using var reader = await command.ExecuteReaderAsync();
@@ -91,6 +87,29 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// Runs one parameterized statement, such as an UPDATE that puts a row into the state a test
+    /// needs, and returns the number of rows it affected.
+    /// </summary>
+    public async Task<int> ExecuteAsync(string sql, params object[] values)
+    {
+        await using var connection = new NpgsqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        AddParameters(command, values);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    private static void AddParameters(NpgsqlCommand command, object[] values)
+    {
+        foreach (var value in values)
+        {
+            // The parameters are unnamed, so they bind by position: the first value to $1, the
+            // second to $2, and so on.
+            command.Parameters.Add(new NpgsqlParameter { Value = value });
+        }
+    }
 }
 
 /// <summary>
